When the module sends something this debugging session cannot handle, the user learns very little. An unexpected failure shows only the bare exception text, with no hint of which command caused it. A product-info reply too short to hold a full PID looks like a normal one, and a status report that cannot be decoded never gets its own message. Failures should name the command once it is known. Short product info should be marked as an error and give the byte counts. Undecodable reports should appear in the message display as errors with the reason, instead of as a general notice.

Every frame picked out by the registered header and version passes through DataRecieved, whose catch block writes the exception to the log and sends ex.Message as a common message. That keeps the session alive, but the text on its own is close to useless to someone debugging firmware. "Index was outside the bounds of the array." could come from any command, and finding the right one means matching the log against the preceding hex dump by hand.

The smallest useful improvement there is a prefix with the first command byte. For a frame whose first command byte is 0x04 and whose handling throws with the message above, the user sees only that message today; afterwards it reads "Command 0x04: Index was outside the bounds of the array." I read the byte after the hex dump has been logged, not before. If the command field itself is unusable, the raw bytes are then already in the log, which matters more than the label. A failure while rebuilding those bytes therefore has no prefix and shows what it shows today.

Product info is a different sort of problem, because nothing throws. With five data bytes "abcde", Take(8) returns all five, Skip(8) returns none, and Take gets -3, which also yields nothing. The message ends in " PID:abcde,Version:" and has no error marking, so a truncated PID passes for a real one. I keep that text, because the partial PID is useful evidence, then set msgType to MsgType.Error and append "Incomplete product info: 5 data bytes received, at least 8 expected." A full reply such as "abcdefgh1.0.0" still gives PID abcdefgh and Version 1.0.0 with nothing appended.

Exactly eight bytes is the boundary. The PID is complete and the version is empty, and I leave that as an ordinary message: the requirement I can defend from this code is the PID width, not a minimum version length. The width is now needed for both slices, the comparison and the text, so one named constant keeps them from drifting apart. A frame with no payload array at all would make Take throw an ArgumentNullException today. I treat it as zero bytes, so it gets the same explanation as an empty array. One consequence is that such a reply now goes on to SendWorkStatus, as a short or empty reply already does.

For status reports, GetDpShowText already has a way to say that the content is bad: tag stays false and the message is shown as an error. An exception bypasses that completely. Control leaves before the decoded text is appended, and the user gets only the general notice. Catching it around that single call lets a decoding failure use the existing error route, with a text giving the number of data bytes and the exception message.

In that catch I set tag back to false explicitly. It is passed by ref, so the decoder may have set it to true before failing on a later part of the payload, and the failed report would then look valid. The exception is also logged here, because it no longer reaches the outer catch. That means the general notice no longer appears for decoding failures, which is intended: showing both would report one fault twice.

I considered having the outer catch build an error message for every frame instead. It cannot tell whether a handler has already displayed its message before failing, for instance while sending a reply, so it could easily produce a second entry for the same frame. Handling the decoding failure where it happens avoids that. I also don't want to check the report's layout here, since knowing the data-point format is probably GetDpShowText's job and a second set of rules would have to be kept in step with it.

Tests should pin product info at 0, 5, 8 and 13 bytes plus an absent payload, checking msgType and the counts in the text. For reports, a decoder that sets tag to true and then throws should still end in an error message and no common message. For the outer catch, a handler that throws should give a notice starting with the two-digit command, and a failure before the command is read should give the plain exception text.

@@ -41,6 +41,10 @@
         /// query and by Stop, and set again by Start.
         /// </summary>
         private bool isSendStatus = true;
+        /// <summary>
+        /// Number of bytes the PID takes at the start of a product-info reply.
+        /// </summary>
+        private const int PidLength = 8;
 
         public BLEMeshCloudBLL()
         {
@@ -124,6 +128,8 @@
         /// </summary>
         private void DataRecieved(object sender, BLEDoorLockFrame frame)
         {
+            // Names the command in error texts; stays empty until the command byte has been read.
+            string cmdText = string.Empty;
             try
             {
                 // Rebuilds the frame's bytes, including header, length and checksum, only to log
@@ -131,12 +137,14 @@
                 var Bdata = frame.ConvertFrameToBytes(FrameFieldType.Header | FrameFieldType.Len | FrameFieldType.CheckSum).ToArray();
                 CommonPara.Log.Info(CommonPara.DebugCloudName + "-接收的串口数据为：" +
                                     Function.ByteToHexStr(Bdata));
+                // Read after the bytes are logged, so a bad command field does not hide them.
+                cmdText = "Command 0x" + frame.CMD[0].ToString("X2") + ": ";
                 DataAnalysis(frame);
             }
             catch (Exception ex)
             {
-                CommonPara.Log.Error(CommonPara.DebugCloudName + "-接收串口数据异常：" + ex);
-                Messenger.Default.Send(ex.Message, MessengerCmd.SendCommonMessageShow);
+                CommonPara.Log.Error(CommonPara.DebugCloudName + "-接收串口数据异常：" + cmdText + ex);
+                Messenger.Default.Send(cmdText + ex.Message, MessengerCmd.SendCommonMessageShow);
             }
         }
 
@@ -193,12 +201,18 @@
                 state = DataState.Receive,
                 timestamp = Function.Gettimestamp()
             };
-            // The first 8 data bytes are read as the PID and the rest as the version, using the
-            // system default encoding. With fewer than 8 bytes, the PID gets what is there and the
-            // version is empty.
-            string pid = Encoding.Default.GetString(frame.Data.Take(8).ToArray());
-            string version = Encoding.Default.GetString(frame.Data.Skip(8).Take(frame.Data.Length - 8).ToArray());
+            // The first PidLength data bytes are read as the PID and the rest as the version, using
+            // the system default encoding. A shorter reply is still shown with what is there, but
+            // as an error that gives the byte counts. A missing payload counts as 0 bytes.
+            byte[] data = frame.Data ?? new byte[0];
+            string pid = Encoding.Default.GetString(data.Take(PidLength).ToArray());
+            string version = Encoding.Default.GetString(data.Skip(PidLength).ToArray());
             msg.msg = SingletonInfo.GetInstance().globalresdic["Message19"].ToString() + " PID:" + pid + ",Version:" + version;
+            if (data.Length < PidLength)
+            {
+                msg.msgType = MsgType.Error;
+                msg.msg += "\r\nIncomplete product info: " + data.Length + " data bytes received, at least " + PidLength + " expected.";
+            }
             SendToShowControl(msg);
             // Answers the product-info reply by sending the selected working status.
             SendWorkStatus();
@@ -240,9 +254,20 @@
             };
             msg.msg = SingletonInfo.GetInstance().globalresdic["Message17"].ToString();
             bool tag = false;
-            // GetDpShowText sets tag through ref; if it stays false, the message is shown as an
-            // error.
-            string mes = dataPointBLL.GetDpShowText(frame.Data, DataPointInfo, ref tag);
+            string mes;
+            try
+            {
+                // GetDpShowText sets tag through ref; if it stays false, the message is shown as an
+                // error.
+                mes = dataPointBLL.GetDpShowText(frame.Data, DataPointInfo, ref tag);
+            }
+            catch (Exception ex)
+            {
+                CommonPara.Log.Error(CommonPara.DebugCloudName + "-解析DP上报数据异常：" + ex);
+                // tag may already have been set before the failure, so it is cleared here.
+                tag = false;
+                mes = "Status report could not be decoded (" + (frame.Data?.Length ?? 0) + " data bytes): " + ex.Message;
+            }
             msg.msg += "\r\n" + mes + "\r\n";
             if (!tag)
             {
